The shape tests prove that two shapes differ only by altering the text "50", chiefly the centre's X. A shape whose equality ignored its radius, side or angle would still pass. Each such value should be shown to count, so equality assertions can be trusted.

The last check in RoundTrip takes the string form of a shape, replaces "50" with "51", parses it again and expects an unequal shape. By its own comment, that reaches the centre's X. It rules out an Equals that always says yes, which is what the header comment promises, but it says little about the other constructor arguments. An Equals that compared only the centre would satisfy it for every shape that has one.

Take a circle at (50, -40) with radius 10.5. Today its string becomes one with an X of 51, the parsed circle differs, and the check passes whether or not Equals looks at the radius. Under the new test the same circle is set against one with the same centre and radius 11.5, so an Equals that skips the radius fails. For the ellipse with 40.25, 20 and 33.3, three variants each move exactly one of those by 1, so a failure points at a single argument.

I could replace more numbers in the string, but that is fragile: the text "20" or "40" may stand in several fields, and altering two at once would hide which one Equals ignores. It would also tie the check to how floats are printed. Building the variants through the constructors avoids both, and no parsing is involved, so the test speaks about equality alone. I keep it apart from RoundTrip for that reason, with a small generic helper that takes one shape and any number of variants. Assert.All suits this because it goes through all the variants and reports every one that fails.

Each variant has to differ in one argument only, or it proves nothing. The steps are 1, the same size as the existing move from 50 to 51, which any tolerance inside Equals is probably well below; that still has to be checked against the shape classes. The point varies its Y and the line each coordinate of its second point. I do not vary the centre's Y for every shape, since that probably rests on Point2D's own equality. The header comment should mention the second kind of check too.

@@ -3,7 +3,8 @@
  * being written out and read back. Shapes go both through their string form and through bytes;
  * labels and extra infos go through their string form only. One generic helper does every shape
  * round trip, and it also checks that an edited string gives an unequal shape, so the equality
- * checks cannot pass just because Equals always says yes.
+ * checks cannot pass just because Equals always says yes. A separate test changes one size, angle
+ * or coordinate at a time, so an Equals that leaves one of them out is caught as well.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,28 @@
         }
 
         [Fact]
+        public void EachShapeValueTakesPartInEquality()
+        {
+            // Every variant differs from the first shape in exactly one value, so a failure names
+            // the value that Equals ignores.
+            var c = new Point2D(50, -40);
+            AllDiffer(new Point(50, -7), new Point(50, -8));
+            AllDiffer(new Line(c, new Point2D(3, 4)), new Line(c, new Point2D(4, 4)), new Line(c, new Point2D(3, 5)));
+            AllDiffer(new Circle(c, 10.5f), new Circle(c, 11.5f));
+            AllDiffer(new Ellipse(c, 40.25f, 20, 33.3f), new Ellipse(c, 41.25f, 20, 33.3f), new Ellipse(c, 40.25f, 21, 33.3f), new Ellipse(c, 40.25f, 20, 34.3f));
+            AllDiffer(new RotatedRect(c, 40, 20.5f, -12.5f), new RotatedRect(c, 41, 20.5f, -12.5f), new RotatedRect(c, 40, 21.5f, -12.5f), new RotatedRect(c, 40, 20.5f, -11.5f));
+            AllDiffer(new Rectangle(c, 40, 21), new Rectangle(c, 41, 21), new Rectangle(c, 40, 22));
+            AllDiffer(new Square(c, 21.5f), new Square(c, 22.5f));
+            AllDiffer(new Parallelogram(c, 40, 20, 70.5f), new Parallelogram(c, 41, 20, 70.5f), new Parallelogram(c, 40, 21, 70.5f), new Parallelogram(c, 40, 20, 71.5f));
+            AllDiffer(new Sector(c, 30, 120.5f, 10, 25.5f), new Sector(c, 31, 120.5f, 10, 25.5f), new Sector(c, 30, 121.5f, 10, 25.5f), new Sector(c, 30, 120.5f, 11, 25.5f), new Sector(c, 30, 120.5f, 10, 26.5f));
+        }
+
+        private static void AllDiffer<T>(T shape, params T[] variants) where T : GeometryBase
+        {
+            Assert.All(variants, variant => Assert.NotEqual(shape, variant));
+        }
+
+        [Fact]
         public void LabelsAndExtraInfosRoundTripThroughJson()
         {
             // A label with no extra infos; the next one adds two extra infos, so both forms of the
